The weapon shop carousel has closed ends. At the first weapon the Previous button disappears, and at the last weapon the Next button disappears. To get from the last weapon back to the first, a player has to click back through every entry. Some shops would rather cycle: Next on the last weapon goes to the first, and Previous on the first goes to the last, with both buttons always shown. This should be an option a designer can turn on per menu in the inspector. Existing menus must behave exactly as they do now unless the option is enabled.

Today the index moves in two places. `NextWeapon` does an unguarded `Weapon++` and `PreviousWeapon` does an unguarded `Weapon--`, and each then redraws by activating only the entry whose position equals `Weapon`. Nothing in those methods stops the index leaving the range. The comments above the increment and decrement say as much: they rely on `Update` hiding the buttons. `Update` hides `PreviousButton` when `Weapon == 0` and hides `NextButton` once `Weapon >= WeaponModels.Length - 1`. So the ends are enforced entirely through button visibility, and there is no way to step past an end and come out at the other one.

I want an opt-in wrap mode. I'll add a public bool, `WrapAround`, next to the button fields so it appears in the inspector for each menu. A plain field defaults to false, so every existing menu, including the one the shop scene builds from `typeof(WeaponsMenu)`, keeps today's closed behaviour without any setup change. No stored format is affected beyond Unity serialising one more bool.

The index logic changes where the index is actually moved, not in the redraw loops. In `NextWeapon`, if wrapping is on and `Weapon >= WeaponModels.Length - 1`, the index resets to 0; otherwise it increments as before. In `PreviousWeapon`, if wrapping is on and `Weapon <= 0`, the index goes to `WeaponModels.Length - 1`; otherwise it decrements as before. The redraw loops after those lines stay as they are, so the chosen entry's model, price and buy button become active and everything else is hidden.

Each method already carries a full copy of the redraw loop. I considered pulling that loop into a shared helper, which the repetition invites. That would be a sizeable restructuring unrelated to wrapping, though, so I keep the change confined to the index arithmetic.

`Update` needs a new first branch. When `WrapAround` is set and there is more than one weapon, both buttons are shown regardless of the index, because both directions are always valid. I keep the `Length > 1` condition so that a single-entry menu falls through to the existing branches. Those branches behave as before for that case, since wrapping a one-item carousel is pointless. The existing three branches become `else if` after the new one and are otherwise untouched. With the flag off, the new branch is skipped and the original logic runs exactly as now.

Take four weapons as an example. With the flag off and `Weapon` at 3, `Update` sees `Weapon >= 3` and hides `NextButton`, so the player is stuck moving backwards. If `NextWeapon` were somehow invoked there anyway, `Weapon` would become 4 and the redraw loop, which only runs for i from 0 to 3, would hide every model. With the flag on, `Update` keeps both buttons visible. `NextWeapon` at 3 sets `Weapon` to 0 and shows model 0, price 0 and buy button 0. `PreviousWeapon` at 0 sets `Weapon` to 3 and shows entry 3. In the middle, say at 1, both modes behave the same: Next gives 2 and Previous gives 0.

One edge case is an empty `WeaponModels` with wrapping on. `PreviousWeapon` would set `Weapon` to -1, and the loops would do nothing. That is no worse than the current unguarded decrement, and an empty shop is not a real configuration. I also have to fix the comments the change would make false. The class summary says the index moves by one and that `Update` hides Previous at 0 and Next at the end. The two inline comments call the increment and decrement unguarded. All of them will describe the closed mode as the default and the wrap as the alternative.

A test should pin down the following. With four entries and the flag on, Next from 3 lands on 0 and Previous from 0 lands on 3, and in both cases only that entry's three objects are active. With the flag off, the visibility of both buttons at 0, 1 and 3 is unchanged from the present code. With a single entry and the flag on, `PreviousButton` is still hidden at 0.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Carousel for the Crusher weapon shop. The Weapon index picks the one model, price and buy button
 /// left active. Start shows entry 0, NextWeapon and PreviousWeapon move the index by one, and each
-/// redraw hides the rest. Update keeps the index in range by hiding Previous at 0 and Next at the
-/// last entry.
+/// redraw hides the rest. By default Update keeps the index in range by hiding Previous at 0 and
+/// Next at the last entry. With WrapAround set and more than one entry, both buttons stay visible
+/// and the index wraps from the last entry to 0 and from 0 to the last entry.
 /// </summary>
 public class WeaponsMenu : MonoBehaviour
 {
@@ -17,6 +18,13 @@
     public GameObject[] BuyButton;
 
     public GameObject NextButton, PreviousButton;
+
+    /// <summary>
+    /// When set, NextWeapon at the last entry returns to entry 0 and PreviousWeapon at entry 0
+    /// jumps to the last entry, and both buttons stay visible. Off by default, which keeps the
+    /// ends of the carousel closed.
+    /// </summary>
+    public bool WrapAround;
 
     int Weapon;
 
@@ -47,7 +55,13 @@
     // Update is called once per frame
     void Update()
     {
-        if(Weapon == 0)
+        if(WrapAround && WeaponModels.Length > 1)
+        {
+            PreviousButton.SetActive(true);
+            NextButton.SetActive(true);
+        }
+
+        else if(Weapon == 0)
         {
             PreviousButton.SetActive(false);
             NextButton.SetActive(true);
@@ -68,9 +82,16 @@
 
     public void NextWeapon()
     {
-        // The increment is unguarded and relies on Update having hidden NextButton at the last
-        // entry.
-        Weapon++;
+        // Without WrapAround the increment is unguarded and relies on Update having hidden
+        // NextButton at the last entry. With WrapAround the last entry steps back to entry 0.
+        if(WrapAround && Weapon >= WeaponModels.Length - 1)
+        {
+            Weapon = 0;
+        }
+        else
+        {
+            Weapon++;
+        }
 
         for(int i = 0; i < WeaponModels.Length; i++)
         {
@@ -91,9 +112,16 @@
 
     public void PreviousWeapon()
     {
-        // The decrement is likewise unguarded and relies on PreviousButton being hidden at entry
-        // 0.
-        Weapon--;
+        // Without WrapAround the decrement is likewise unguarded and relies on PreviousButton
+        // being hidden at entry 0. With WrapAround entry 0 steps to the last entry.
+        if (WrapAround && Weapon <= 0)
+        {
+            Weapon = WeaponModels.Length - 1;
+        }
+        else
+        {
+            Weapon--;
+        }
 
         for (int i = 0; i < WeaponModels.Length; i++)
         {
